When a symbol table is filtered, the yellow marking in a cell covers only the first place where the filter text occurs. With the filter "motor", a cell showing "MotorA_MotorB" has its first "Motor" marked and the second left plain. In long or repetitive names this hides the part the user is looking for, and the marking looks arbitrary. Every occurrence that fits in the cell should be marked, still ignoring case. Cells with a single occurrence should look as they do now, and no marking may spill outside the cell.

The highlight is built in two steps. TextCanBeHighlighted decides whether a cell qualifies and hands back a position through its out parameter iIndex. DrawHighlightCellBackground then turns that position into a rectangle and fills it in yellow. The limitation sits in the hand-over: one integer can describe one match only, so the drawing side never learns of a second.

The position comes from a single stText.IndexOf call with renderer.Filter and OrdinalIgnoreCase. That returns the leftmost occurrence and nothing searches beyond it. The comment above the call says the same, so this is a deliberate simplification and not a slip, but it serves a filter user poorly when names repeat a word.

Take "MotorA_MotorB" with the filter "motor". Today iIndex is 0, stPartBeforeMatch is empty, stMatch is "Motor", and one rectangle is filled at the start of the text. The occurrence at index 7 gets nothing. What I want is two ranges, one starting at 0 and one at 7, each five characters long, and a filled region for each.

The smallest variation would be to loop over IndexOf inside the drawing method and leave TextCanBeHighlighted alone. I don't like that, because the search would then live in two places, with the first hit found in one method and the rest in another, and both would have to agree on the comparison. I prefer that TextCanBeHighlighted returns all matches, with the search in a small function of its own, FindFilterMatches.

For the match type, System.Drawing already offers CharacterRange, a start and a length. It fits exactly and needs no new import, since Rectangle and Graphics come from the same namespace. A plain list of start indices would also do if every match had the filter's length, but I want to be able to join neighbours, and then lengths differ.

Joining matters for a text like "aaaa" with the filter "aa". The search finds 0 and then 2, which touch. Two separate rectangles would each be placed from their own text measurement, and rounding or kerning could leave a thin gap or an overlap between them. Merging them into one range of start 0 and length 4 gives a single measurement and one solid block. Today the same input marks only the first two characters.

Overlapping hits need a decision as well. In "aaa" with the filter "aa" there is a match at 0 and, strictly, another at 1. I continue the search behind the previous match, as text editors usually do, so the result is one range of start 0 and length 2, which is what is marked today. Advancing by the filter length also guarantees that the loop moves forward. That guarantee depends on a non-empty filter, so I state it as a requirement in the parameter description; TextCanBeHighlighted is the only caller I add, and it should already have turned empty filters away before it reaches the search, which is worth confirming.

The geometry keeps its formula. The x position is the left edge of the inner text area, plus the icon offset from renderer.GetXOffsetIcon, plus the measured width of the text in front of the match. The width is the measured width of the matched text in its original casing. For a single match these are the same terms as now, so such a cell keeps the same rectangle.

Clipping needs care because later matches are more likely to fall beyond a narrow column. The present code intersects its rectangle with the inner cell area, and I do the same for each region. When a match starts at or right of the area's right edge, nothing of it can show, and neither can anything of those after it because the ranges run left to right. Stopping there avoids measuring text for invisible matches, which is useful with a one-letter filter on a long name.

I put this calculation into GetHighlightRectangles, which returns rectangles and paints nothing. The summary of DrawHighlightCellBackground already says it was split off so that it can be unit tested, yet checking it fully means inspecting pixels. With positions computed separately, a test can assert the count and order of regions directly. I make both helpers internal for that reason, in line with the internal drawing method.

The signature of DrawHighlightCellBackground stays as it is, and so does the meaning of its result: true when the text matched. A match that lies completely outside the visible area still gives true, although nothing yellow appears. That is already the case today, because the return value is fHighlight and does not depend on what the intersection leaves. Whoever draws the cell probably uses that result to choose how to render the text, so making it depend on visibility could change the look of narrow columns for no benefit.

The out parameter of TextCanBeHighlighted has to change type, and the method is private, so this remains inside the class. It must be assigned before the early returns, so it starts as an empty list where iIndex started as -1. The final test becomes a check that the list holds at least one range. The parameter description that speaks of -1 has to follow, as do the summary and the returns text that speak of a single region.

Tests for the search should pin down "MotorA_MotorB" with "motor" giving starts 0 and 7, "Motor" with "o" giving starts 1 and 3, "aaaa" with "aa" giving one range of length 4, "aaa" with "aa" giving one range of length 2, and a text without the filter giving an empty list. These need no font or graphics object.

For the geometry, I would compare against GetTextWidth and avoid fixed pixel numbers, since measured widths depend on the font and the machine. A wide area should give one rectangle per range, in order. An area ending in the middle of the second match should cut that rectangle at the right edge, and an area ending before the second match should give only the first. A non-zero icon offset should move every region by the same amount as long as none of them is clipped.

@@ -293,7 +293,8 @@
         }
 
         /// <summary>
-        /// Draws a highlight region in a cell to highlight the substring that matches the filter.
+        /// Draws highlight regions in a cell to highlight every substring that matches the filter.
+        /// Matches that directly follow each other share one region. Regions never exceed the cell bounds.
         /// This method is separated from <see cref="DrawLinkLabelOrHighlightedCell"/> in order to be able
         /// to create a unit test.
         /// </summary>
@@ -303,7 +304,8 @@
         /// <param name="nModelColumnIndex">Zero-based column index for which to draw the text.</param>
         /// <param name="stText">Text to be drwan.</param>
         /// <param name="renderer">Associated renderer with the <paramref name="node"/>.</param>
-        /// <returns>True, if the text matched the filter and a highlight region was drawn, false otherwise.</returns>
+        /// <returns>True, if the text matched the filter at least once, false otherwise. The result is also true,
+        /// if all matches are outside of the visible part of the cell.</returns>
         internal static bool DrawHighlightCellBackground(Graphics g, Font font, TreeTableViewNode node, int nModelColumnIndex, string stText, ITreeTableViewRendererSupportsFilter renderer)
         {
             if(null == node)
@@ -323,8 +325,8 @@
             }
 
             // Check if the text contains the filter. If it doesn't, there is nothing to do.
-            int iIndex;
-            bool fHighlight = TextCanBeHighlighted(node, nModelColumnIndex, stText, renderer, view, out iIndex);
+            List<CharacterRange> matches;
+            bool fHighlight = TextCanBeHighlighted(node, nModelColumnIndex, stText, renderer, view, out matches);
 
             if(fHighlight)
             {
@@ -333,21 +335,49 @@
                 // starts.
                 Rectangle rectCellInner  = new Rectangle(rectCell.X + 2, rectCell.Y, rectCell.Width - 2, rectCell.Height); // This is the real text region; it lies within the cell bounds, but is an area smaller,
                                                                                                                            // because it does not include the left margin.
-                string          stPartBeforeMatch = stText.Substring(0, iIndex); // The part of the text to be shown that is in fron of the match.
-                string          stMatch           = stText.Substring(iIndex, renderer.Filter.Length); // That's the part that we search for (i.e. the filter).
-                int             iOffsetWith       = 0;
                 ITreeTableNodeProvidesIcon modelNode = view.GetModelNode(node) as ITreeTableNodeProvidesIcon;
-                iOffsetWith += renderer.GetXOffsetIcon(modelNode, nModelColumnIndex);
+                int iOffsetIcon = renderer.GetXOffsetIcon(modelNode, nModelColumnIndex); // The text starts behind the icon.
+
+                foreach (Rectangle rectMatch in GetHighlightRectangles(stText, matches, font, rectCellInner, iOffsetIcon))
+                {
+                    g.FillRectangle(Brushes.Yellow, rectMatch); // Fill the regions with yellow color.
+                }
+            }
+            return fHighlight;
+        }
+
+        /// <summary>
+        /// Computes the regions to be highlighted within the text area of a cell.
+        /// This method does not draw anything, so the layout can be checked by a unit test.
+        /// </summary>
+        /// <param name="stText">Complete text of the cell.</param>
+        /// <param name="matches">Parts of the text to be highlighted, ordered from left to right.</param>
+        /// <param name="font">Font the text is drawn with.</param>
+        /// <param name="rectText">Text area of the cell. No region exceeds these bounds.</param>
+        /// <param name="iOffsetText">Distance from the left border of the text area to the first character.</param>
+        /// <returns>Visible regions from left to right. Matches beyond the right border are left out.</returns>
+        internal static List<Rectangle> GetHighlightRectangles(string stText, List<CharacterRange> matches, Font font, Rectangle rectText, int iOffsetText)
+        {
+            List<Rectangle> regions = new List<Rectangle>();
+            foreach (CharacterRange match in matches)
+            {
+                string stPartBeforeMatch = stText.Substring(0, match.First); // The part of the text in front of the match.
+                string stMatch           = stText.Substring(match.First, match.Length); // The part to be highlighted.
+
                 // Widths come from measuring the text inside angle brackets, which accounts for
                 // kerning against neighbouring characters.
-                int iXOffset      = GetTextWidth(stPartBeforeMatch, font); // The x-offset, from where on to highlight: The width of the text in front of the match.
-                int iWidthMatch   = GetTextWidth(stMatch, font); // The width of the match.
-                Rectangle rectMatch  = new Rectangle(rectCellInner.X + iXOffset + iOffsetWith, rectCellInner.Y, iWidthMatch, rectCellInner.Height); // This is the rectangle of the match (i.e. the part to be highlighted),
-                                                                                                                                                   // i.e. it has the width of the match.
-                rectMatch = Rectangle.Intersect(new Rectangle(rectCellInner.X, rectCellInner.Y, rectCell.Width - 2, rectCellInner.Height), rectMatch); // Make sure that the match rectangle does not exceed the cell bounds.
-                g.FillRectangle(Brushes.Yellow, rectMatch); // Fill the regions with yellow color.
-            }
-            return fHighlight;
+                int iXMatch = rectText.X + iOffsetText + GetTextWidth(stPartBeforeMatch, font);
+                if (iXMatch >= rectText.Right)
+                {
+                    // This match is not visible and neither are the ones to the right of it.
+                    break;
+                }
+
+                int       iWidthMatch = GetTextWidth(stMatch, font);
+                Rectangle rectMatch   = new Rectangle(iXMatch, rectText.Y, iWidthMatch, rectText.Height);
+                regions.Add(Rectangle.Intersect(rectText, rectMatch)); // Make sure that the region does not exceed the cell bounds.
+            }
+            return regions;
         }
 
         /// <summary>
@@ -358,10 +388,10 @@
         /// <param name="stText">Cell's text</param>
         /// <param name="renderer">Renderer for the node.</param>
         /// <param name="view">View containing the node.</param>
-        /// <param name="iIndex">Placeholder for the filter match index in the text.(-1 if filter didn't match)</param>
-        private static bool TextCanBeHighlighted(TreeTableViewNode viewNode, int nModelColumnIndex, string stText, ITreeTableViewRendererSupportsFilter renderer, TreeTableView view, out int iIndex)
-        {
-            iIndex = -1;
+        /// <param name="matches">Placeholder for the parts of the text that match the filter. (Empty if filter didn't match)</param>
+        private static bool TextCanBeHighlighted(TreeTableViewNode viewNode, int nModelColumnIndex, string stText, ITreeTableViewRendererSupportsFilter renderer, TreeTableView view, out List<CharacterRange> matches)
+        {
+            matches = new List<CharacterRange>();
             // Check column filter, i.e. determine if we are to highligh the column that matches our filter (as specified by the column filter).
             ITreeTableNodeSupportsFilter modelNode = view.GetModelNode(viewNode) as ITreeTableNodeSupportsFilter;
             if (null == modelNode)
@@ -383,10 +413,40 @@
                 return false;
             }
 
-            // Highlights only the first occurrence, ignoring case; the match length equals the
-            // filter length because the comparison is ordinal.
-            iIndex = stText.IndexOf(renderer.Filter, System.StringComparison.OrdinalIgnoreCase);
-            return (0 <= iIndex);
+            matches = FindFilterMatches(stText, renderer.Filter);
+            return (0 < matches.Count);
+        }
+
+        /// <summary>
+        /// Finds all occurrences of the filter in the text, ignoring case.
+        /// Occurrences do not overlap: the search continues behind the previous one.
+        /// </summary>
+        /// <param name="stText">Text to be searched.</param>
+        /// <param name="stFilter">Filter to look for. It must not be empty.</param>
+        /// <returns>Matching parts of the text from left to right. Occurrences that directly follow
+        /// each other are joined to one part. The list is empty if the filter didn't match.</returns>
+        internal static List<CharacterRange> FindFilterMatches(string stText, string stFilter)
+        {
+            List<CharacterRange> matches = new List<CharacterRange>();
+
+            // The match length equals the filter length because the comparison is ordinal.
+            int iIndex = stText.IndexOf(stFilter, System.StringComparison.OrdinalIgnoreCase);
+            while (0 <= iIndex)
+            {
+                int iLast = matches.Count - 1;
+                if (0 <= iLast && matches[iLast].First + matches[iLast].Length == iIndex)
+                {
+                    // For example "aa" in "aaaa" gives one part of length 4, so that no gap
+                    // can show up between the highlighted regions.
+                    matches[iLast] = new CharacterRange(matches[iLast].First, matches[iLast].Length + stFilter.Length);
+                }
+                else
+                {
+                    matches.Add(new CharacterRange(iIndex, stFilter.Length));
+                }
+                iIndex = stText.IndexOf(stFilter, iIndex + stFilter.Length, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
         }
 
         /// <summary>
